An edit control writes several settings into the property dictionary even when nobody chose them. If the input type, case sensitivity, maximum items, sort flag, suggest type or suggest operator was never set, its type's default still goes out and replaces whatever the dictionary held. Text settings do not do this: empty ones are left out.

Make the others behave the same way. Only settings that were actually assigned should reach the dictionary, including an explicitly assigned false or zero; otherwise the key is not touched, or is absent if it was not there. Reading an unassigned property should still give its present default.

AddToDictionary treats its settings in two different ways. The four text settings, ControlItemValues, ControlItemDescription, ControlRestrictedBy and ControlWhere, are skipped when they are null or empty, and the comment above the first of them says why: any existing dictionary value stays. The remaining edit settings do not follow that rule. InputType, CaseSensitive, MaxItems and ControlSortDescription are written every time, whatever happened to the control beforehand.

The cause is in the fields rather than in the writing code. m_SuggestMaxItems is a plain int and the two suggest flags are plain bools, so a control that was never told anything about them holds 0 and false, exactly as it would if someone had chosen 0 and false. By the time AddToDictionary runs, the difference between a choice and no choice is gone, and the method can only write what it finds.

The two switches have the same weakness in a less obvious form. The suggest type and the operator are enums, so an unassigned one holds the member whose value is zero. If that member is one of the listed cases, EditAutocomplete or FilterOperator gets written without anyone asking for it. I have not confirmed which members are zero, but the outcome should not depend on the order in which an enum happens to be declared.

Take a dictionary that already holds MaxItems 5 and CaseSensitive true, and a control on which only SuggestType is set, to OnRequest. Assuming the base call leaves those two keys alone, today the dictionary ends up with MaxItems 0 and CaseSensitive false, and ControlSortDescription false appears as well. EditAutocomplete is OnRequest, which is the only part that was requested. With the new behaviour EditAutocomplete is still OnRequest, MaxItems remains 5, CaseSensitive remains true, and ControlSortDescription is not added.

The opposite example matters just as much. If a caller assigns SuggestMaxItems = 0 and SuggestCaseSensitive = false on purpose, over the same dictionary, the result has to be 0 and false, both today and afterwards. That rules out the cheapest fix, which is to skip a value when it equals its default. Such a test would turn a deliberate false into silence and leave the old true in place, swapping one wrong result for another.

So the state has to record whether an assignment took place. I make the six backing fields nullable, with null meaning never assigned. The alternative is a separate boolean beside each field, but then every setter has two things to keep in step, and it is easy to forget one when another setting is added. With a nullable field the existing setters already do the right thing, since assigning a plain value to the field converts it implicitly.

The public properties keep their types. Their getters return GetValueOrDefault(), so an unassigned SuggestMaxItems still reads as 0 and an unassigned SuggestSortItems as false, and the enum properties still read as their zero member. Exposing the nullable types directly would be more candid, but it would break any code that reads these properties into an int, a bool or an enum variable. This does rest on EditInputType being a value type like the two suggest enums; its name and use suggest an enum, and the compiler settles it at once.

On the writing side, two small private helpers express the two rules: AddIfAssigned for nullable values and AddIfNotEmpty for text. AddIfAssigned stores value.Value, so the dictionary receives the same boxed int, bool or EditInputType that it receives now, and a consumer that casts the entry sees no new type. AddIfNotEmpty applies the same null-or-empty condition that the four text settings already use, so their results do not move.

The two enum settings that are translated before being stored keep their switches. A switch over a nullable enum matches no case when the value is null, which is the behaviour I want: EditAutocomplete and FilterOperator are simply left alone. BeginsWith still maps to 0 and Contains to 1, and unlisted members still write nothing. The comments beside both switches need to mention the unassigned case, because each of them describes when the key stays unset.

Nearly every write in this block is also made twice in succession, with the same key and the same value. The second write through the indexer changes nothing, but carrying the pairs along would mean guarding each of them twice. Since I am rewriting these statements anyway, each key is written once. The order in which the keys are first written stays as it is.

Some keys deliberately remain unconditional. ControlType identifies the control and is always known, because both constructors set m_ControlType to ControlType.Edit. The date picker keys come from m_DatePicker and m_DateDisplayFlat, which are not among the fields declared here and probably belong to the base class, so whether they were assigned is not something this class can decide by itself. The row, column and control name block has its own condition and is a separate matter.

The visible consequence is for a dictionary that starts out empty. A bare control used to add InputType, CaseSensitive, MaxItems and ControlSortDescription at their defaults, and now adds none of them. Whatever consumes the dictionary probably falls back to its own defaults when a key is missing, as it must already do for the text settings and for an unlisted suggest type. It still has to be checked that nothing reads one of these four keys through the indexer without first testing for it, since that would now throw. For that reason the behaviour goes into the remarks on the properties and on the platform overload of AddToDictionary.

One limit is worth accepting openly. Once a property has been assigned, there is no way to return it to the unassigned state, because the setter takes the plain type. Nothing in the present behaviour offers that either, and a control appears to be configured once and then written out, so I would rather not add a resetting member without a use for it. Building a new control covers the case if it ever comes up.

Tests should pin down three things. A control with nothing assigned leaves pre-set values of all six keys intact and adds none of them to an empty dictionary, while its getters still return the defaults. A control with explicit false, zero and zero-valued enum members assigned overwrites the pre-set values, apart from an enum member that its switch does not list. Finally, a control with everything assigned yields the same keys, values and boxed types as today, including FilterOperator 0 for BeginsWith and 1 for Contains.

@@ -13,17 +13,18 @@
         /// <summary>
         /// Adds edit-control settings on top of the keys written by HtmlControlInfo.
         /// </summary>
-        private EditInputType m_InputType;
+        // In the nullable fields, null means that the setting was never assigned.
+        private EditInputType? m_InputType;
         private string m_ItemValue;
         private string m_ItemDescription;
 
-        private EditSuggestType m_SuggestType;
-        private bool m_SuggestCaseSensitive;
+        private EditSuggestType? m_SuggestType;
+        private bool? m_SuggestCaseSensitive;
         private string m_SuggestInstantiatedAttributes;
         private string m_SuggestConditions;
-        private int m_SuggestMaxItems;
-        private EditSuggestOperator m_SuggestOperator;
-        private bool m_SuggestSortItems;
+        private int? m_SuggestMaxItems;
+        private EditSuggestOperator? m_SuggestOperator;
+        private bool? m_SuggestSortItems;
 
         /// <summary>
         /// Inicializa un nuevo HtmlControlEdit
@@ -46,11 +47,14 @@
         /// <summary>
         /// Obtiene o establece el tipo de selector visual (entrada)
         /// </summary>
+        /// <remarks>
+        /// Si no se asigna, devuelve el valor por defecto y no se agrega al Dictionary
+        /// </remarks>
         public EditInputType InputType
         {
             get
             {
-                return m_InputType;
+                return m_InputType.GetValueOrDefault();
 
             }
             set
@@ -97,11 +101,14 @@
         /// <summary>
         /// Obtiene o establece el tipo de busqueda semiautomatica
         /// </summary>
+        /// <remarks>
+        /// Si no se asigna, devuelve el valor por defecto y no se agrega al Dictionary
+        /// </remarks>
         public EditSuggestType SuggestType
         {
             get
             {
-                return m_SuggestType;
+                return m_SuggestType.GetValueOrDefault();
 
             }
             set
@@ -114,11 +121,14 @@
         /// <summary>
         /// Obtiene o establece si la busqueda automatica distingue mayusculas y minusculas
         /// </summary>
+        /// <remarks>
+        /// Si no se asigna, devuelve false y no se agrega al Dictionary
+        /// </remarks>
         public bool SuggestCaseSensitive
         {
             get
             {
-                return m_SuggestCaseSensitive;
+                return m_SuggestCaseSensitive.GetValueOrDefault();
 
             }
             set
@@ -163,11 +173,14 @@
         /// <summary>
         /// Obtiene o establece el maximo de items en la busqueda automatica
         /// </summary>
+        /// <remarks>
+        /// Si no se asigna, devuelve 0 y no se agrega al Dictionary
+        /// </remarks>
         public int SuggestMaxItems
         {
             get
             {
-                return m_SuggestMaxItems;
+                return m_SuggestMaxItems.GetValueOrDefault();
 
             }
             set
@@ -180,11 +193,14 @@
         /// <summary>
         /// Obtiene o establece el operador en la busqueda automatica
         /// </summary>
+        /// <remarks>
+        /// Si no se asigna, devuelve el valor por defecto y no se agrega al Dictionary
+        /// </remarks>
         public EditSuggestOperator SuggestOperator
         {
             get
             {
-                return m_SuggestOperator;
+                return m_SuggestOperator.GetValueOrDefault();
             }
             set
             {
@@ -195,11 +211,14 @@
         /// <summary>
         /// Obtiene o establece mostrar los items ordenados por la descripcion en la busqueda automatica
         /// </summary>
+        /// <remarks>
+        /// Si no se asigna, devuelve false y no se agrega al Dictionary
+        /// </remarks>
         public bool SuggestSortItems
         {
             get
             {
-                return m_SuggestSortItems;
+                return m_SuggestSortItems.GetValueOrDefault();
             }
             set
             {
@@ -218,82 +237,55 @@
         /// <summary>
         /// Agrega las propiedades de este control al Dictionary indicado
         /// </summary>
+        /// <remarks>
+        /// Las propiedades de edicion y de busqueda automatica que no fueron asignadas no se
+        /// agregan, y se conserva el valor que el Dictionary ya tenga para ellas
+        /// </remarks>
         public override void AddToDictionary(Dictionary<string, object> dictionary, Global.Platform platform)
         {
             base.AddToDictionary(dictionary, platform);
 
             // The control type is stored as its integer value.
             dictionary["ControlType"] = (int)m_ControlType;
-            dictionary["ControlType"] = (int)m_ControlType;
-
-            dictionary["InputType"] = m_InputType;
-            dictionary["InputType"] = m_InputType;
-
-            // Null or empty lists are left out, so any existing dictionary value stays.
-            if (m_ItemValue != string.Empty && m_ItemValue != null)
-            {
-                dictionary["ControlItemValues"] = m_ItemValue;
-                dictionary["ControlItemValues"] = m_ItemValue;
-            }
-
-            if (m_ItemDescription != string.Empty && m_ItemDescription != null)
-            {
-                dictionary["ControlItemDescription"] = m_ItemDescription;
-                dictionary["ControlItemDescription"] = m_ItemDescription;
-
-            }
-
-            // A suggest type not listed here leaves EditAutocomplete unset.
+
+            // Unassigned settings and null or empty texts are left out, so any existing
+            // dictionary value stays.
+            AddIfAssigned(dictionary, "InputType", m_InputType);
+            AddIfNotEmpty(dictionary, "ControlItemValues", m_ItemValue);
+            AddIfNotEmpty(dictionary, "ControlItemDescription", m_ItemDescription);
+
+            // A suggest type that is unassigned or not listed here leaves EditAutocomplete unset.
             switch (m_SuggestType)
             {
                 case EditSuggestType.Incremental:
                     dictionary["EditAutocomplete"] = HTMLATT.Suggest_Enum.Incremental;
-                    dictionary["EditAutocomplete"] = HTMLATT.Suggest_Enum.Incremental;
                     break;
                 case EditSuggestType.None:
                     dictionary["EditAutocomplete"] = HTMLATT.Suggest_Enum.None;
-                    dictionary["EditAutocomplete"] = HTMLATT.Suggest_Enum.None;
                     break;
                 case EditSuggestType.OnRequest:
                     dictionary["EditAutocomplete"] = HTMLATT.Suggest_Enum.OnRequest;
-                    dictionary["EditAutocomplete"] = HTMLATT.Suggest_Enum.OnRequest;
-                    break;
-            }
-
-            dictionary["CaseSensitive"] = m_SuggestCaseSensitive;
-            dictionary["CaseSensitive"] = m_SuggestCaseSensitive;
-
-            if (m_SuggestInstantiatedAttributes != string.Empty && m_SuggestInstantiatedAttributes != null)
-            {
-                dictionary["ControlRestrictedBy"] = m_SuggestInstantiatedAttributes;
-                dictionary["ControlRestrictedBy"] = m_SuggestInstantiatedAttributes;
-            }
-
-            if (m_SuggestConditions != string.Empty && m_SuggestConditions != null)
-            {
-                dictionary["ControlWhere"] = m_SuggestConditions;
-                dictionary["ControlWhere"] = m_SuggestConditions;
-            }
-
-            dictionary["MaxItems"] = m_SuggestMaxItems;
-            dictionary["MaxItems"] = m_SuggestMaxItems;
-
+                    break;
+            }
+
+            AddIfAssigned(dictionary, "CaseSensitive", m_SuggestCaseSensitive);
+            AddIfNotEmpty(dictionary, "ControlRestrictedBy", m_SuggestInstantiatedAttributes);
+            AddIfNotEmpty(dictionary, "ControlWhere", m_SuggestConditions);
+            AddIfAssigned(dictionary, "MaxItems", m_SuggestMaxItems);
+
+            // BeginsWith maps to 0 and Contains to 1. An unassigned operator, or any other
+            // one, leaves FilterOperator unset.
             switch (m_SuggestOperator)
             {
                 case EditSuggestOperator.BeginsWith:
-                    // BeginsWith maps to 0 and Contains to 1. Any other operator leaves
-                    // FilterOperator unset.
-                    dictionary["FilterOperator"] = 0;
                     dictionary["FilterOperator"] = 0;
                     break;
                 case EditSuggestOperator.Contains:
                     dictionary["FilterOperator"] = 1;
-                    dictionary["FilterOperator"] = 1;
-                    break;
-            }
-
-            dictionary["ControlSortDescription"] = m_SuggestSortItems;
-            dictionary["ControlSortDescription"] = m_SuggestSortItems;
+                    break;
+            }
+
+            AddIfAssigned(dictionary, "ControlSortDescription", m_SuggestSortItems);
 
             // The date picker keys are written for every platform.
             dictionary["USE_DATEPICKER"] = m_DatePicker;
@@ -308,6 +300,30 @@
                 dictionary["ControlName"] = ControlInfo.ControlName(m_Node);
             }
         }
+
+        /// <summary>
+        /// Agrega el valor al Dictionary solo si la propiedad fue asignada
+        /// </summary>
+        private static void AddIfAssigned<T>(Dictionary<string, object> dictionary, string key, T? value)
+            where T : struct
+        {
+            // An assigned false or zero is a choice like any other and is written.
+            if (value.HasValue)
+            {
+                dictionary[key] = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Agrega el texto al Dictionary solo si no es nulo ni vacio
+        /// </summary>
+        private static void AddIfNotEmpty(Dictionary<string, object> dictionary, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                dictionary[key] = value;
+            }
+        }
     }
 
 }
